GetItemsForTransmissionAsync reads collection, analysis and alert items in turn, and a failure in one kind drops every kind after it. A fault in collection data therefore also holds back alerts that could have been read. Each kind should stand on its own: if one fails, keep what it delivered and still read the others. Cancelling must still end the work and return what was gathered so far, without starting further kinds. The log should also name the kind concerned; today failures in analysis and alerts are reported as collection, and a schedule without alerts is reported as lacking analysis.

The method fills three lists one after another, and each step has its own try and catch. Each of those catches logs the exception and then rethrows it. The rethrow lands in the outer catch, which logs the message and lets the method return the lists as they stand. So a fault in an early kind is never thrown to the caller, but it does cost the caller every later kind.

The order makes this worse than it first looks. Collection comes first and alerts come last, so alerts depend on two unrelated reads going well. Nothing in the alert step uses the collection or analysis results: it passes the client id, the workflow id and its own datatype ids. The dependency is an accident of the rethrow, not something the data needs.

A concrete case shows it. Say a schedule names all three kinds, collection yields two items and then throws, and analysis and alerts would yield three and one. Under the present lines the caller gets lists of two, zero and zero. With each kind handled on its own, the same input gives two, three and one, and the two collection items stay where they are.

The smallest remedy would be to delete the three throw statements. That fixes the plain failure case but goes wrong on cancellation: each catch takes any Exception, so a cancelled read would be logged as a failure and the next kind would be started, which would then have to notice the cancellation for itself. I want cancellation to end the run, as it does now, so the catch has to tell the two apart.

The test I choose is the token, not the exception type. The handler takes an exception only when ct is not cancelled; otherwise the exception passes on to the outer catch. An OperationCanceledException that comes from somewhere else, such as a timeout inside one read, is then just a failure of that kind, and the others still get their turn. Filtering on the type would let one such timeout drop the later kinds again.

There is also the gap between kinds. A getter could finish normally even though the token is cancelled in the meantime, and then nothing is thrown. I therefore check the token before each kind begins. The resulting exception goes to the same outer catch, so the caller still receives partial lists rather than an exception.

For cancellation the result stays as it is today. If collection gives two items and the token is cancelled after the first analysis item, with the getter throwing in response, the lists hold two, one and zero both before and after. What differs is the log: today the inner catch writes the full exception and the outer one writes its message, while afterwards only the outer message appears. I think that is right, since a cancelled call is not a fault in a kind of data.

The same rules now apply three times, and the present text shows what copying does. The analysis and alert catches both say that collection items failed, and the alert else branch says that no analysis types are defined. I would rather have one private method that reads a single kind, taking the kind's name, a way to obtain the items and the list to fill. The name then goes into the failure message, and the collection wording comes out exactly as before.

That method is generic over the whole element type of the list and the stream, not over the datatype item inside WorkflowResult. WorkflowResult may well constrain its type argument, and I would have to repeat that constraint correctly. Working with the element type avoids the question, and the compiler can infer it from the list that is passed in.

The getter goes in as a delegate rather than as a stream that has already been obtained. If it were called in the argument list, anything thrown by the call itself, for example while reading workflowRecord.WorkflowId, would happen outside the shared try and would stop the later kinds. Calling it inside the try treats a failing call and a failing enumeration alike. Items are still added one at a time as they arrive, so a read that breaks off keeps what it has delivered.

Logging inside the handler needs some care. The present inner catches use _log directly, while the outer one uses the null-conditional form so that a missing logger cannot make it throw. In the shared handler a throw would be just as harmful, because it would escape to the outer catch and skip the remaining kinds. I use the null-conditional form there too.

I keep the outer catch broad. It still has to turn cancellation into a partial result, and it remains the last stop for anything thrown outside the shared method, such as in the else branches that read schedule.Name. Narrowing it would let exceptions reach callers that do not get them today. The signature and the order of the three lists do not move, so existing calls still compile. The comments that say a later step runs only after the earlier ones succeed become false, and I rewrite them along with the summary.

One consequence deserves a check outside this method. A caller can now receive analysis or alert items alongside an incomplete collection list, a combination it never got from a collection failure before. It can already receive complete collection items with missing analysis, so it probably copes with uneven lists, but whoever sends them on should be looked at. The lists themselves still do not say that a kind failed; only the log does, and I leave that alone.

Tests should pin a failure in each position: collection failing midway with the other two complete, analysis failing with alerts still present, and alerts failing with both earlier lists intact. Each should also check that the error names the right kind. Another should cancel during analysis and assert that the alert getter is never called and that the partial lists come back. A getter that throws on the call itself, before any enumeration, needs its own case, and a schedule whose alert list is null should log that no alert types are defined.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Returns three lists in the order collection, analysis, alert. They are filled one after
-        /// another, never in parallel.
+        /// another, never in parallel. A kind that fails keeps the items it delivered before the
+        /// failure and does not stop the kinds after it. Cancellation does stop them, and the lists
+        /// are then returned as filled so far.
         /// </summary>
         public async Task<(IEnumerable<WorkflowResult<ICollectionDatatypeItem>>, IEnumerable<WorkflowResult<IAnalysisDatatypeItem>>, IEnumerable<WorkflowResult<IAlertDatatypeItem>>)> GetItemsForTransmissionAsync(ClientAppId clientAppId, WorkflowRecord workflowRecord, TelemetryTransmissionSchedule schedule, CancellationToken ct)
         {
@@ -71,9 +73,9 @@
             var analysisDatatypeItems = new List<WorkflowResult<IAnalysisDatatypeItem>>();
             var alertDatatypeItems = new List<WorkflowResult<IAlertDatatypeItem>>();
 
-            // A failure in any kind stops the kinds after it. The outer catch then returns the
-            // lists as filled so far rather than throwing. This also applies to cancellation
-            // raised after the first check, so callers get partial results, not an exception.
+            // Each kind handles its own failure, so the kinds after it are still read. Cancellation
+            // raised after the first check is different: it goes to the outer catch and ends the
+            // remaining kinds. Callers then get the lists as filled so far, not an exception.
             try
             {
                 // The pattern only rejects a null schedule or a null list. An empty list still
@@ -81,23 +83,11 @@
                 // when the getter enumerates them.
                 if (schedule?.CollectionDatatypes?.Select(x => x.DatatypeId) is IEnumerable<DatatypeId> collectionDatatypeIds)
                 {
-                    try
-                    {
-                        // Items are copied as they stream in. If enumeration fails partway, the
-                        // items already added stay in the list.
-                        await foreach (var collectionDataTypeItemResult in GetCollectionDatatypeItemsAsync(clientAppId, workflowRecord.WorkflowId, collectionDatatypeIds, ct).ConfigureAwait(false))
-                        {
-                            collectionDatatypeItems.Add(collectionDataTypeItemResult);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logs the full exception, including its stack trace, then rethrows so the
-                        // later kinds are skipped. The outer catch logs it a second time with the
-                        // message only.
-                        _log.Error($"Exception while getting collection datatype items.  Error is {ex}");
-                        throw;
-                    }
+                    await ReadTransmissionItemsAsync(
+                        "collection",
+                        () => GetCollectionDatatypeItemsAsync(clientAppId, workflowRecord.WorkflowId, collectionDatatypeIds, ct),
+                        collectionDatatypeItems,
+                        ct).ConfigureAwait(false);
                 }
                 else
                 {
@@ -105,46 +95,32 @@
                 }
 
 
-                // Runs only if the collection step did not throw.
+                // Runs even if reading the collection items failed, but not after cancellation.
                 if (schedule?.AnalysisDatatypes?.Select(x => x.DatatypeId) is IEnumerable<DatatypeId> analysisDatatypeIds)
                 {
-                    try
-                    {
-                        await foreach (var analysisDataTypeItemResult in GetAnalysisDatatypeItemsAsync(clientAppId, workflowRecord.WorkflowId, analysisDatatypeIds, ct).ConfigureAwait(false))
-                        {
-                            analysisDatatypeItems.Add(analysisDataTypeItemResult);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Error($"Exception while getting collection datatype items.  Error is {ex}");
-                        throw;
-                    }
+                    await ReadTransmissionItemsAsync(
+                        "analysis",
+                        () => GetAnalysisDatatypeItemsAsync(clientAppId, workflowRecord.WorkflowId, analysisDatatypeIds, ct),
+                        analysisDatatypeItems,
+                        ct).ConfigureAwait(false);
                 }
                 else
                 {
                     _log.Info($"No analysis data types defined for the schedule {schedule.Name}");
                 }
 
-                // Runs only if both earlier steps completed.
+                // Runs even if reading either earlier kind failed, but not after cancellation.
                 if (schedule?.AlertDatatypes?.Select(x => x.DatatypeId) is IEnumerable<DatatypeId> alertDatatypeIds)
                 {
-                    try
-                    {
-                        await foreach (var alertDataTypeItemResult in GetAlertDatatypeItemsAsync(clientAppId, workflowRecord.WorkflowId, alertDatatypeIds, ct).ConfigureAwait(false))
-                        {
-                            alertDatatypeItems.Add(alertDataTypeItemResult);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Error($"Exception while getting collection datatype items.  Error is {ex}");
-                        throw;
-                    }
+                    await ReadTransmissionItemsAsync(
+                        "alert",
+                        () => GetAlertDatatypeItemsAsync(clientAppId, workflowRecord.WorkflowId, alertDatatypeIds, ct),
+                        alertDatatypeItems,
+                        ct).ConfigureAwait(false);
                 }
                 else
                 {
-                    _log.Info($"No analysis data types defined for the schedule {schedule.Name}");
+                    _log.Info($"No alert data types defined for the schedule {schedule.Name}");
                 }
             }
             catch (Exception ex)
@@ -156,5 +132,33 @@
             return (collectionDatatypeItems, analysisDatatypeItems, alertDatatypeItems);
 
         }
+
+        /// <summary>
+        /// Reads one kind of item into <paramref name="items"/>. A failure is logged and ends this
+        /// kind only. Once <paramref name="ct"/> is cancelled, exceptions go on to the caller
+        /// instead, so that it starts no further kind.
+        /// </summary>
+        private async Task ReadTransmissionItemsAsync<TResult>(string kind, Func<IAsyncEnumerable<TResult>> getItems, List<TResult> items, CancellationToken ct)
+        {
+            // The kind before this one may have ended normally although the token was cancelled.
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                // The getter is called inside the try, so a failure of the call itself is handled
+                // like a failure during enumeration. Items are copied as they stream in. If
+                // enumeration fails partway, the items already added stay in the list.
+                await foreach (var item in getItems().ConfigureAwait(false))
+                {
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Logs the full exception, including its stack trace. The null-conditional call
+                // keeps a missing logger from stopping the kinds after this one.
+                _log?.Error($"Exception while getting {kind} datatype items.  Error is {ex}");
+            }
+        }
     }
 }
